Many checks in the screen tests fold several facts into one true-or-false assertion. When one fails, the report says only that true was expected, not which control, colour or position was wrong, nor what it held. The options screen is worse: startup, resolution, effects volume and language share one test, so the first failure hides the rest. The two ways of cancelling the next-level countdown are also checked together. Please make a failure point at the one behaviour that broke, with the actual position or colour where one is compared. No existing check may be dropped or weakened.

The weakness is in how these tests fail, not in what they cover. The main menu test asserts that the level button is interactable and that the tweened object sits at `Vector3.left * 10` inside a single `Assert.True`. If the tween stops halfway, the report says true was expected and false was found. That reads exactly like a button that never became interactable, so whoever sees it has to debug the test just to learn which half failed.

The same shape recurs elsewhere. The options test joins the mixer lookup, the volume and the screen width with `&&`. The check on leaving the level selection joins a particle flag with a position. The button colour test hides the text colour and the trail colour behind a `shows` delegate that returns one bool. In each case the comparison is sound, but the value that was wrong is thrown away before the assertion sees it.

The options test has a second problem, which is order. It checks the startup state, then a resolution pick, then the effects slider, then two language switches, all on one screen. A fault in the resolution label stops the method, and nothing is learned about the slider or the languages. These are independent behaviours that share only their setup, so I want four tests over one builder that stores the preferences, lists the resolutions, wires the listeners and advances a frame.

I keep `NewProfile` as the first line of each options test instead of hiding it in the builder. The mixers are created by the test and passed in, and today they are created after the profile is set up. `NewProfile` calls `EngineHost.Reset`, and I do not want objects made before a reset to be used after it. Passing the mixers in also lets the startup test read the music mixer and the slider test read the effects mixer directly.

Splitting must not change what the interactions start from. Today the language switch happens after the resolution and the slider have been touched; afterwards it starts from the freshly opened screen, where the stored code is de-de and the dropdown is at index 1. The sequence that matters, index 0 and then index 1, stays in one test, because the second step is what proves that the names change to Englisch and Deutsch. The other interactions probably do not influence language handling, and a test that needed them would be hiding a dependency.

For plain numbers, strings and the `Resolution` struct, `Assert.Equal` is the right tool, since it prints both sides. If picking index 0 left the screen at 1920 x 1080, the present check reports only false. With `Assert.Equal` the report shows the 1280 x 720 resolution beside the one actually set, in whatever form the struct prints, and a bad saved label shows up separately as two strings.

Positions and colours need more care. The obvious move is `Assert.Equal` there too, but the present checks use `==`, and in Unity that operator on `Vector3` and `Color` tolerates small float differences, while `Equals` compares components exactly. Switching could make a tween that ends a hair away from its target fail for no useful reason. So I keep `==` and put it in two small helpers that add a message with the name of the thing, its actual value and the expected one.

Take a tweened object that stops at x = -5 while the button is already interactable. The present line evaluates true and false, and reports a bare false. With the helper, the button assertion passes by itself and the next one says that the tweened object is at the position with x = -5 and not at the one with x = -10. When the object does arrive at x = -10, both forms pass, so the verdict is unchanged and only the report improves.

The button view works the same way. I keep the name `shows`, because a comment in the setup refers to the shows check, but turn it into an action that asserts the text colour and the trail colour at 0.7 one after the other. Suppose the disabled state paints the text gray and leaves the trail yellow. Today `shows(Color.gray)` is false and says nothing more; afterwards the text passes and the trail is reported with its actual colour next to gray at alpha 0.3.

The cancellation test for the next-level countdown is a subtler case. It runs two countdowns side by side, concatenates their texts and then checks once that no level was selected. If "next" is selected, there is no telling whether the disabled countdown or the one facing a visible cursor ran its action. Making it a theory with one row per way of cancelling gives each its own player and its own verdict. It also keeps the cursor hidden in the disabled row, so that row depends on disabling alone.

Two details follow from that. Concatenation turns a null text into an empty string, so asserting one countdown's text against `string.Empty` is slightly stricter than before. Clearing the text probably sets an empty string, and I want to hold it to that. I also assert, after the first second, that the text starts with "Next level in". Without that, a countdown that never started could pass the cancel check with an empty text and no selected level.

For the level selection I change only the checks that lose information. The slot check gets the index of the button, and the return check is split into the particle flag and the position, the latter named by the level path. I leave the check on the starting band alone, since it already passes the position as its message. When the selection is left, a button that stays in its slot is then told apart from one whose particles do not transition back.

I considered splitting every long test in the same manner, the level selection among them, but it is less pressing there. The steps of the main menu test, for instance, form one story, where the view change is what moves the controls. The options screen differs because its parts have nothing to do with one another. Splitting everything would repeat a lot of setup for little gain in diagnosis.

The checks to preserve are the ones already present: the two resolution labels, index 1, Deutsch, -10 on the music mixer, width 1920, the saved label, 20 in both the effects mixer and the preference, and the language codes with their captions. Each must appear with the same value in one of the four tests. The opening comment of the file should also mention the new builder and the two helpers, since it is where a reader learns what the private methods are for.

@@ -4,8 +4,9 @@
  * their fields are set before they activate, as a scene would set them. Each test then advances
  * frames or seconds through EngineHost and checks the UI, the saved player data or PlayerPrefs.
  * The private builders assemble bigger pieces: LevelSelection registers a level button prefab and
- * makes a generator with five worlds and 15 slots, and Countdown and NewDropdown make smaller
- * parts.
+ * makes a generator with five worlds and 15 slots, StoredOptions starts the options screen over
+ * saved settings, and Countdown and NewDropdown make smaller parts. AssertAt and AssertColor
+ * compare positions and colours and report what was compared with both values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,71 +56,76 @@
         EngineHost.Step();
         // After the first frame the view is neither LevelSelection nor Friends, so both controls
         // are off.
-        Assert.False(levelButton.interactable || friendsPanel.gameObject.activeSelf);
+        Assert.False(levelButton.interactable);
+        Assert.False(friendsPanel.gameObject.activeSelf);
 
         menu.LoadLevelSelect();
         // 0.6 s passes the tween's 0.5 s duration, so onComplete has run.
         EngineHost.StepSeconds(0.6f);
 
         Assert.Equal(new[] { View.LevelSelection }, views);
+        Assert.True(levelButton.interactable);
         // The object starts at the origin, so the relative move of 10 units left ends at exactly
         // Vector3.left * 10.
-        Assert.True(levelButton.interactable && tween.transform.position == Vector3.left * 10);
+        AssertAt(Vector3.left * 10, tween.transform.position, "Tweened object");
         // Setting View directly must flip both controls without another frame.
         MainViewModel.Instance.View = View.Friends;
-        Assert.True(friendsPanel.gameObject.activeSelf && !levelButton.interactable);
-    }
-
-    [Fact]
-    public void OptionsListResolutionsAndLanguagesAndSaveTheChoices()
-    {
-        NewProfile();
-        // Stored before the options start, so the view model has to read them at startup.
-        PlayerPrefs.SetString("CurrentRes", "1920 x 1080 | 60");
-        PlayerPrefs.SetFloat("MusicVolume", -10);
-        PlayerPrefs.SetString("LanguageCode", "de-de");
-        var res720 = new Resolution { width = 1280, height = 720, refreshRate = 144 };
-        // The list holds 1280x720@144 twice. The expected options show it once, so duplicates
-        // collapse and "1920 x 1080 | 60" becomes index 1.
-        Screen.resolutions = new[] { res720, res720, new Resolution { width = 1920, height = 1080, refreshRate = 60 } };
-        // Two separate mixers let the test tell the music volume from the effects volume.
+        Assert.True(friendsPanel.gameObject.activeSelf);
+        Assert.False(levelButton.interactable);
+    }
+
+    [Fact]
+    public void OptionsStartFromTheStoredSettingsAndListEachResolutionOnce()
+    {
+        NewProfile();
         var music = new AudioMixer();
-        var sounds = new AudioMixer();
-        var options = Make<OptionsViewModel>(o =>
-        {
-            o.Resolutions = NewDropdown();
-            o.Languages = NewDropdown();
-            o.Fullscreen = Make<Toggle>();
-            o.MusicSlider = Make<Slider>();
-            o.EffectSlider = Make<Slider>();
-            o.PlayOfflineToogle = Make<Toggle>();
-            o.PlayOfflineTooglePrivacyStatement = Make<Toggle>();
-            o.Music = music;
-            o.Sounds = sounds;
-            // Listeners are wired here by hand, the way a scene would connect them, so changing a
-            // control's value calls the save methods.
-            o.Resolutions.onValueChanged.AddListener(i => o.SaveResolution());
-            o.Languages.onValueChanged.AddListener(i => o.ChangeLanguage());
-            o.MusicSlider.onValueChanged.AddListener(v => o.SaveMusik());
-            o.EffectSlider.onValueChanged.AddListener(v => o.SaveEffects());
-        });
-        EngineHost.Step();
-
+        var options = StoredOptions(music, new AudioMixer());
+
+        // The duplicate 1280x720@144 collapses, so the stored "1920 x 1080 | 60" is index 1.
         Assert.Equal(new[] { "1280 x 720 | 144", "1920 x 1080 | 60" }, options.Resolutions.options.Select(x => x.text));
         Assert.Equal(1, options.Resolutions.value);
         Assert.Equal(("Deutsch", 1), (options.Languages.captionText.text, options.Languages.value));
         // Startup applies the stored MusicVolume of -10 to the music mixer's "Master" parameter
         // and the stored 1920 x 1080 resolution to the screen.
-        Assert.True(music.GetFloat("Master", out var volume) && volume == -10 && Screen.width == 1920);
-
-        // Picking index 0 goes through the listener to SaveResolution. That applies res720 and
-        // writes its label back to CurrentRes.
+        Assert.True(music.GetFloat("Master", out var volume));
+        Assert.Equal(-10f, volume);
+        Assert.Equal(1920, Screen.width);
+    }
+
+    [Fact]
+    public void PickingAResolutionAppliesItAndSavesItsLabel()
+    {
+        NewProfile();
+        var options = StoredOptions(new AudioMixer(), new AudioMixer());
+
+        // Picking index 0 goes through the listener to SaveResolution. That applies 1280x720@144
+        // and writes its label back to CurrentRes.
         options.Resolutions.value = 0;
-        Assert.True(Screen.currentResolution.Equals(res720) && PlayerPrefs.GetString("CurrentRes") == "1280 x 720 | 144");
+        Assert.Equal(new Resolution { width = 1280, height = 720, refreshRate = 144 }, Screen.currentResolution);
+        Assert.Equal("1280 x 720 | 144", PlayerPrefs.GetString("CurrentRes"));
+    }
+
+    [Fact]
+    public void MovingTheEffectSliderSetsTheEffectsMixerAndSavesTheVolume()
+    {
+        NewProfile();
+        var sounds = new AudioMixer();
+        var options = StoredOptions(new AudioMixer(), sounds);
+
         // A slider value of 50 is expected to end up as 20 both in the effects mixer and in the
         // EffectsVolume pref.
         options.EffectSlider.value = 50;
-        Assert.True(sounds.GetFloat("Master", out volume) && volume == 20 && PlayerPrefs.GetFloat("EffectsVolume") == 20);
+        Assert.True(sounds.GetFloat("Master", out var volume));
+        Assert.Equal(20f, volume);
+        Assert.Equal(20f, PlayerPrefs.GetFloat("EffectsVolume"));
+    }
+
+    [Fact]
+    public void PickingALanguageSwitchesTheLocalizerTheCaptionAndTheLanguageNames()
+    {
+        NewProfile();
+        var options = StoredOptions(new AudioMixer(), new AudioMixer());
+
         // Index 0 switches to en-us and the caption follows right away.
         options.Languages.value = 0;
         Assert.Equal(("en-us", "English"), (Localizer.Instance.LanguageCode, options.Languages.captionText.text));
@@ -156,7 +162,7 @@
         {
             var start = buttons[i].transform.parent.localPosition;
             // Each button must end exactly on the slot with its index.
-            Assert.True(buttons[i].transform.position == generator.LevelButtonPositionsOrdered[i].position);
+            AssertAt(generator.LevelButtonPositionsOrdered[i].position, buttons[i].transform.position, "Button " + i);
             // The parent's local position is where the button starts. It must lie in a band: for
             // example x = 0 needs 100 <= |y| < 120, and x = 30 needs 70 <= |y| < 120.
             Assert.True(Math.Abs(start.y) < 120 && Math.Abs(start.y) >= 100 - Math.Abs(start.x), start.ToString());
@@ -170,7 +176,11 @@
         // Leaving the selection must send every button's particles back to their source and put
         // each button back at its parent's position.
         EngineHost.StepSeconds(2);
-        Assert.All(buttons, b => Assert.True(b.GetComponent<PlaygroundParticlesC>().transitionBackToSource && b.transform.position == b.transform.parent.position));
+        Assert.All(buttons, b =>
+        {
+            Assert.True(b.GetComponent<PlaygroundParticlesC>().transitionBackToSource, "Particles stay out: " + b.LoadLevel.LevelName);
+            AssertAt(b.transform.parent.position, b.transform.position, b.LoadLevel.LevelName);
+        });
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -309,22 +319,32 @@
         Assert.Equal("next", Player.CurrentPlayer.CurrentSelectedLevel);
     }
 
-    [Fact]
-    public void NextLevelCountdownIsCancelledByAVisibleCursorOrWhenDisabled()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NextLevelCountdownIsCancelledByAVisibleCursorOrWhenDisabled(bool disable)
     {
         NewProfile();
         Cursor.visible = false;
-        var disabled = Countdown();
-        var byCursor = Countdown();
-        // Both countdowns run for one second before one is disabled and the cursor becomes
-        // visible.
+        var countdown = Countdown();
         EngineHost.StepSeconds(1);
-        disabled.gameObject.SetActive(false);
-        Cursor.visible = true;
+        // The countdown must be under way, or the empty text below would prove nothing.
+        Assert.StartsWith("Next level in", countdown.CountdownText.text);
+        if (disable)
+        {
+            // The cursor stays hidden here, so only disabling can cancel the countdown.
+            countdown.gameObject.SetActive(false);
+        }
+        else
+        {
+            Cursor.visible = true;
+        }
+
         EngineHost.StepSeconds(4);
 
-        // Both cancel paths clear the text, and neither runs its action, even 4 s past a 3 s wait.
-        Assert.Equal(string.Empty, disabled.CountdownText.text + byCursor.CountdownText.text);
+        // Either way the text is cleared and the action does not run, although the 3 s wait is
+        // long over.
+        Assert.Equal(string.Empty, countdown.CountdownText.text);
         Assert.Null(Player.CurrentPlayer.CurrentSelectedLevel);
     }
 
@@ -345,24 +365,29 @@
         });
         var select = Make<SelectButtonView>(a => { a.ButtonView = view; a.SelectButton = true; });
         var deselect = Make<SelectButtonView>(a => a.ButtonView = view);
-        Func<Color, bool> shows = c => view.Text.color == c && view.ParticleSystem.lifetimeColor.Evaluate(0.7f) == new Color(c.r, c.g, c.b, 0.3f);
-        EngineHost.Step();
-        Assert.True(shows(Color.white));
+        // Text and trail are checked one after the other, so a failure names the part that is off.
+        Action<Color> shows = c =>
+        {
+            AssertColor(c, view.Text.color, "Text");
+            AssertColor(new Color(c.r, c.g, c.b, 0.3f), view.ParticleSystem.lifetimeColor.Evaluate(0.7f), "Trail at 0.7");
+        };
+        EngineHost.Step();
+        shows(Color.white);
 
         // Selecting turns the view yellow at once, with no frame in between.
         select.ExecuteAction();
-        Assert.True(shows(Color.yellow));
+        shows(Color.yellow);
         // The disabled state is picked up on the next frame, which is why a Step follows.
         view.Button.interactable = false;
         EngineHost.Step();
-        Assert.True(shows(Color.gray));
+        shows(Color.gray);
         view.Button.interactable = true;
         EngineHost.Step();
-        Assert.True(shows(Color.white));
+        shows(Color.white);
         select.ExecuteAction();
         // Deselecting returns the view to the normal colour.
         deselect.ExecuteAction();
-        Assert.True(shows(Color.white));
+        shows(Color.white);
     }
 
     [Fact]
@@ -397,11 +422,11 @@
         // Rounding to one decimal absorbs float error. The two gradients are expected to read 0.5
         // and 0 in red at their middle after one run.
         Assert.Equal(new[] { 0.5f, 0f }, particles.lifetimeColors.Select(g => (float)Math.Round(g.gradient.Evaluate(0.5f).r, 1)));
-        Assert.True(sprite.color == Color.red);
+        AssertColor(Color.red, sprite.color, "Changed sprite");
         // StopAction must restore the plain white gradients and the sprite's original blue.
         change.StopAction();
-        Assert.All(particles.lifetimeColors, g => Assert.True(g.gradient.Evaluate(0.5f) == Color.white));
-        Assert.True(sprite.color == Color.blue);
+        Assert.All(particles.lifetimeColors, g => AssertColor(Color.white, g.gradient.Evaluate(0.5f), "Restored gradient at 0.5"));
+        AssertColor(Color.blue, sprite.color, "Restored sprite");
     }
 
     [Fact]
@@ -515,6 +540,56 @@
     /// </summary>
     private static Dropdown NewDropdown() => Make<Dropdown>(d => d.captionText = Make<Text>());
 
+    /// <summary>
+    /// The options screen after its first frame, started over a stored resolution, music volume and
+    /// language. Call NewProfile first. The two mixers are separate so that a test can tell the
+    /// music volume from the effects volume.
+    /// </summary>
+    private static OptionsViewModel StoredOptions(AudioMixer music, AudioMixer sounds)
+    {
+        // Stored before the options start, so the view model has to read them at startup.
+        PlayerPrefs.SetString("CurrentRes", "1920 x 1080 | 60");
+        PlayerPrefs.SetFloat("MusicVolume", -10);
+        PlayerPrefs.SetString("LanguageCode", "de-de");
+        var res720 = new Resolution { width = 1280, height = 720, refreshRate = 144 };
+        // The list holds 1280x720@144 twice, so that the options have a duplicate to collapse.
+        Screen.resolutions = new[] { res720, res720, new Resolution { width = 1920, height = 1080, refreshRate = 60 } };
+        var options = Make<OptionsViewModel>(o =>
+        {
+            o.Resolutions = NewDropdown();
+            o.Languages = NewDropdown();
+            o.Fullscreen = Make<Toggle>();
+            o.MusicSlider = Make<Slider>();
+            o.EffectSlider = Make<Slider>();
+            o.PlayOfflineToogle = Make<Toggle>();
+            o.PlayOfflineTooglePrivacyStatement = Make<Toggle>();
+            o.Music = music;
+            o.Sounds = sounds;
+            // Listeners are wired here by hand, the way a scene would connect them, so changing a
+            // control's value calls the save methods.
+            o.Resolutions.onValueChanged.AddListener(i => o.SaveResolution());
+            o.Languages.onValueChanged.AddListener(i => o.ChangeLanguage());
+            o.MusicSlider.onValueChanged.AddListener(v => o.SaveMusik());
+            o.EffectSlider.onValueChanged.AddListener(v => o.SaveEffects());
+        });
+        EngineHost.Step();
+        return options;
+    }
+
+    /// <summary>
+    /// Compares with the == of Vector3, not with Equals as Assert.Equal would, and reports both
+    /// positions.
+    /// </summary>
+    private static void AssertAt(Vector3 expected, Vector3 actual, string what) =>
+        Assert.True(actual == expected, $"{what} is at {actual}, not at {expected}.");
+
+    /// <summary>
+    /// Compares with the == of Color, not with Equals as Assert.Equal would, and reports both
+    /// colours.
+    /// </summary>
+    private static void AssertColor(Color expected, Color actual, string what) =>
+        Assert.True(actual == expected, $"{what} has the colour {actual}, not {expected}.");
+
     /// <summary>A fresh save folder and default profile, with the menu's MainViewModel and Localizer.</summary>
     private static void NewProfile()
     {
